When a resource file is partly translated, nothing in the resource editor takes the user to the entries that still have no new value. The Modified filter does not single them out, because it lists blank entries together with finished ones, so in a long file the user has to scroll and look. Add a ribbon button that moves to the next such entry in the displayed file and opens its new value for typing, wrapping round at the end. It should skip rows hidden by a filter and entries whose current value is blank, say so when nothing is left, and stay unavailable until a resource with rows is loaded.

The editor exists to fill a column of new values beside a column of current values, one resource file at a time. The question a user asks most often during that work is which entries are still blank. The ribbon group holds load, filter, the file selector, export and save, and none of those answers it.

The filter looks as if it should, but its rule is a plain comparison: Modified shows the rows whose NewValues text differs from the ValueData text. An entry with "Save" and no new value differs, so it appears beside "Save" with "Store", which is finished. UnModified hides both of them. Neither choice separates work still to do from work already done.

One way out is a fourth filter choice for blank entries. That choice would have to come from the filter dialog and its filterType values, which probably live in other files, and it would change what the dialog offers everywhere it is used. It would also only shorten the list, leaving the user to click into each row. A ribbon button that goes straight to the next blank cell suits the task better and fits inside this form.

The button follows the route the other tools take. It needs a key constant, a ButtonTool field, registration in _toolBar.Tools, its key in the array passed to AddToolRange, and a case in the ToolbarClicked switch. The comment above the array says each key there must match a registered one, so I build the tool just before registration and use the same constant in all three places. It sits next to the filter, since both help the user find rows.

I need a rule for what counts as blank. A row needs a value when its ValueData text is not empty and its NewValues text is. Requiring a current value matters: an entry that is blank on both sides gives the user nothing to translate, and stopping there on every round would be a nuisance. I test for empty rather than whitespace, because a single space can be a deliberate value in a resource file. Reading the cell's Text, as opposed to the stored value, means that what has been typed into a cell still being edited should already count.

The starting point needs some thought. Beginning just below the active row sounds natural, but a grid may well make its first row active as soon as data is bound. The first click would then jump over row 0 even if that row were blank. So the search begins at the active row itself, and moves one further only when the active cell is already in the NewValues column. A user who is sitting in a blank cell and asks for the next one really does move on.

The walk is a loop over the row count with the index taken modulo that count, so each row is examined once and the search wraps from the bottom to the top. If the only blank row is the one the user is in, the loop reaches it last and returns it, which is right because it still needs a value. The active row's index is clamped at zero, as a special row such as a filter row may report a negative index, and a negative remainder would be an invalid position.

Take four rows: "Save" with "Store", "Load" with nothing, a row empty on both sides, and "Filter" with nothing. Today the user has to spot the second and fourth by eye, and the Modified filter lists the first among them. With the new button and row 0 active but no active cell, the search starts at index 0, passes it because it has a value, and opens index 1. A second click starts at 2, skips the empty pair and opens index 3. A third starts at 4, wraps to 0 and comes back to 1 if that is still blank.

Rows that are not on display must stay out of the search, since opening a cell in a hidden row would leave the user typing into nothing. I check both Hidden, which covers rows hidden in code, and IsFilteredOut, which covers the grid's own column filters. The consequence is that under UnModified, the "Load" and "Filter" rows above are hidden and the search finds nothing. The message therefore speaks of rows shown in the grid and makes no claim that the whole file is complete.

I considered letting the search carry on into the next resource file when the displayed one is finished. That would mean changing the selector on the user's behalf, rebinding the grid for every file tried, and probably losing whatever filter is in force, even when nothing turned up. Staying in the displayed file is easier to predict, and the selector remains the way to move between files.

Once a row is found, the grid takes the focus, because the click comes from the ribbon. The NewValues cell becomes active, the row is scrolled into view and edit mode starts. When nothing is found I show a message and return before touching the active cell, so the user keeps their place. Moving alone does not change any stored text, so it gives no reason to mark the document as having unsaved edits.

Availability follows the filter button: disabled when built, and enabled in the block that runs only when the grid has at least one row after a load. The comment there says the tools keep their previous state with zero rows, so the button can still be clickable if an empty file is loaded after a full one. In that case the loop body never runs, no remainder by zero is computed, and the user simply gets the message.

The caption, tooltip and message are plain English strings, while the neighbouring save tool takes its caption from CentralResource. Moving mine there needs new keys in that resource, which belongs to a separate change. I also have no dedicated picture for the tool, and borrowing the filter's would make two buttons look alike, so I give it the normal size rather than the group's large one. The overview at the top of the file lists the tools and those a load enables, so it has to mention this one too.

The admin main form and the editor's existing test both create the form with no arguments, and the constructor's signature stays as it is, so they keep compiling. A test should pin down the four-row walk including the wrap, the skipped pair that is empty on both sides, a hidden blank row being passed over, and the start at row 0 when no cell is active. It should also check that the button is disabled on a fresh form. The exact focus behaviour after a ribbon click is best tried by hand, since it depends on how the toolbar manager hands focus back.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms editor that loads a resource document through DocResourceEditor, shows one of
  * its resource files at a time in a grid of key, current value and editable new value, and writes
- * the edits back. The constructor builds a ribbon tab with load, filter, file-selector, export and
- * save tools, and ToolbarClicked dispatches their clicks. A successful load stores the document in
- * _resFile, fills the selector, switches keyboard input to the chosen culture, and enables filter,
- * export and save only when the grid then has rows. Every cell edit sets the document's IsDirty
+ * the edits back. The constructor builds a ribbon tab with load, filter, next-empty, file-selector,
+ * export and save tools, and ToolbarClicked dispatches their clicks. A successful load stores the
+ * document in _resFile, fills the selector, switches keyboard input to the chosen culture, and
+ * enables filter, next-empty, export and save only when the grid then has rows. The next-empty tool
+ * moves to the next shown row that has no new value yet. Every cell edit sets the document's IsDirty
  * flag, which the save tool and the closing prompt read. When the user chooses Yes at the closing
  * prompt, _saveToFile carries that choice from FormClosing to FormClosed.
  */
@@ -41,8 +42,15 @@
         /// </summary>
         private const string TOOL_RES_LOD = "RESOURCE_LOD";
         private const string TOOL_RES_FIL = "RESOURCE_FIL";
+        private const string TOOL_RES_NXT = "RESOURCE_NXT";
         private ButtonTool btnLoad;
         private ButtonTool btnFilter;
+
+        /// <summary>
+        /// Moves to the next shown row whose new value is still empty; enabled together with the
+        /// filter tool.
+        /// </summary>
+        private ButtonTool btnNextEmpty;
 
         /// <summary>
         /// Chooses which resource file of the loaded document is bound to the grid; its item list
@@ -119,11 +127,18 @@
             btSave.SharedProps.Caption = CentralResource.CMD_SAVE;
             btSave.SharedProps.AppearancesLarge.Appearance.Image = Resource1.Save_8_48;
 
+            this.btnNextEmpty = new ButtonTool(TOOL_RES_NXT);
+            this.btnNextEmpty.SharedProps.Caption = "Next Empty";
+            this.btnNextEmpty.SharedProps.ToolTipText = "Go to the next row without a new value";
+            this.btnNextEmpty.SharedProps.Visible = true;
+            this.btnNextEmpty.SharedProps.Enabled = false;
+
             // Registering the tools here is what lets AddToolRange below find them by their keys.
             _toolBar.Tools.AddRange(new ToolBase[]
             {
                 this.btnLoad,
                 this.btnFilter,
+                this.btnNextEmpty,
                 lblResrouceList,
                 cmbBoxResourceList,
                 btExport,
@@ -136,8 +151,11 @@
             // Each key in this array must match a key registered above, or the tool cannot be
             // placed in the group.
             _toolBar.Ribbon.Tabs["DB"].Groups["RESMGR"].Tools.AddToolRange(new[]
-            { TOOL_RES_LOD, TOOL_RES_FIL,"resourceLabel", "resourceList",
+            { TOOL_RES_LOD, TOOL_RES_FIL, TOOL_RES_NXT, "resourceLabel", "resourceList",
               "Export", "save" });
+
+            // This tool has no image, so it is not shown at the group's large size.
+            _toolBar.Ribbon.Tabs["DB"].Groups["RESMGR"].Tools[TOOL_RES_NXT].InstanceProps.PreferredSizeOnRibbon = RibbonToolSize.Normal;
 
             _toolBar.Ribbon.Tabs["DB"].Groups["RESMGR"].Tools["Export"].SharedProps.AppearancesLarge.Appearance.Image = Resource1.GeneratResources;
             // Export and save start disabled; only fload_LoadResouce enables them, after a load
@@ -392,6 +410,10 @@
                         ffilter.ShowDialog();
                     }
                     break;
+                case TOOL_RES_NXT:
+                    EditNextEmptyValue();
+                    break;
+
                 case "Export":
 
                     string exportFolder;
@@ -473,12 +495,75 @@
             if (this._listGrid.Rows.Count >= 1)
             {
                 this.btnFilter.SharedProps.Enabled = true;
+                this.btnNextEmpty.SharedProps.Enabled = true;
                 _toolBar.Ribbon.Tabs["DB"].Groups["RESMGR"].Tools["Export"].SharedProps.Enabled = true;
                 _toolBar.Ribbon.Tabs["DB"].Groups["RESMGR"].Tools["save"].SharedProps.Enabled = true;
             }
 
         }
 
+
+        #region Next Empty Value
+        /// <summary>
+        /// Starts editing the NewValues cell of the next shown row that still needs a value. When
+        /// no shown row needs one, a message is shown and the active cell stays where it is.
+        /// </summary>
+        private void EditNextEmptyValue()
+        {
+            UltraGridRow nextRow = FindNextEmptyRow();
+
+            if (nextRow == null)
+            {
+                MessageBox.Show("No row shown in the grid is missing a new value.", CentralResource.STORE_OPR_ADMIN);
+                return;
+            }
+
+            // The click comes from the ribbon, so the grid takes the focus before editing starts.
+            _listGrid.Focus();
+            _listGrid.ActiveCell = nextRow.Cells["NewValues"];
+            _listGrid.ActiveRowScrollRegion.ScrollRowIntoView(nextRow);
+            _listGrid.PerformAction(UltraGridAction.EnterEditMode);
+        }
+
+        /// <summary>
+        /// The search begins at the active row, or just below it when a NewValues cell is already
+        /// active, and wraps round to the top, so every row is looked at once. Returns null when
+        /// no shown row needs a value.
+        /// </summary>
+        private UltraGridRow FindNextEmptyRow()
+        {
+            int rowCount = _listGrid.Rows.Count;
+            // A special row, such as a filter row, can have a negative index.
+            int startIndex = _listGrid.ActiveRow == null ? 0 : Math.Max(_listGrid.ActiveRow.Index, 0);
+
+            if (_listGrid.ActiveCell != null && _listGrid.ActiveCell.Column.Key == "NewValues")
+            {
+                startIndex++;
+            }
+
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                UltraGridRow row = _listGrid.Rows[(startIndex + offset) % rowCount];
+
+                // Rows hidden by the filter dialog or by a column filter are passed over.
+                if (!row.Hidden && !row.IsFilteredOut && NeedsNewValue(row))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// For example, "Save"/"" needs a value, while "Save"/"Store" and ""/"" do not.
+        /// </summary>
+        private static bool NeedsNewValue(UltraGridRow row)
+        {
+            return !string.IsNullOrEmpty(row.Cells["ValueData"].Text)
+                && string.IsNullOrEmpty(row.Cells["NewValues"].Text);
+        }
+        #endregion
 
         #region Assign Column Color
         /// <summary>
